Add in LösungCollection copies every value of a calculated exchanger in one very long run, and what belongs together is spread across it. The bypass data is the worst case: code and flags are set near the top, the width far below, the motor count at the very end, and the question of whether there is a bypass is asked twice. Someone changing a bypass rule can easily miss one of those places. Please restructure the method so each topic sits in one place and can be read alone. Every stored value, the write-back to the exchanger and the order of entries must stay as they are.

Add does one job, turning a calculated HE into a Lösung and appending it, but it does so as a single sequence of assignments. The only dividers are blank lines and two short markers, FORTLUFT and AUSSENLUFT. Everything else runs together: materials, p0, power, widths, efficiency figures and the bypass data share one scope. I want each of those topics to have a visible beginning and end.

The bypass is where the present layout does real harm. The code 0, 1 or 2 and the three flags BypassMitte, BypassOhneBlech and BypassOhneKlappe are decided before the velocities are computed. BypassLength is decided much later, behind a second test of MitBypass, and AnzahlBypassKlappenStellmotoren is copied just before the append. The comment on BypassLength even has to explain that the zero is there to stay consistent with Bypass = 0, which is a rule held together by a remark and not by structure.

The cause is simply that the method follows the order in which fields were probably added, not the order of topics. Nothing is calculated wrongly today as far as these lines show. The risk lies in the next change: a new bypass position or a new bypass figure has to be thought through in three separate spots, and forgetting one gives a Lösung whose parts contradict each other.

My approach is to keep Add as the outline and move the copying into private static steps: basic data, exhaust side, outside air side, power and construction, efficiency, and bypass. Add still creates the Lösung, sets Typ and Type, writes InternalProduktTyp back, computes the velocities, calls the steps and appends. The steps are static because they need nothing from the collection; each receives the Lösung it fills and the exchanger it reads.

I considered moving only the bypass assignments together and leaving the rest as one method. That would cure the worst spot, but the remaining run would still be long and would still mix widths with efficiency figures. I also considered letting Lösung fill itself from an HE. That would move the knowledge into another class and widen the change for no gain here, since the mapping already belongs to this collection.

A third option is an object initializer, which would shorten the repeated neueLösung prefix. I decide against it because the bypass branch does not fit well into one, and because it would again produce one long block. Keeping the parameter name neueLösung in every step lets the plain assignments stay exactly as they are written, which makes it much easier to check that no value was lost or swapped.

The velocities need a little care. BerechneAnströmgeschwindigkeiten returns vEA and vSA together through out parameters, while one belongs to the exhaust side and the other to the outside air side. Calling it inside both steps would do the same calculation twice, so Add keeps the single call and hands vEA to ÜbertrageFortluft and vSA to ÜbertrageAussenluft. The comment above the call should say that, since the values are no longer used directly in the same method.

Within the bypass step I ask about MitBypass once. Without a bypass, Bypass and BypassLength both become 0 and the step returns; with one, the position code, the width and the three flags follow. The flags are currently copied through if and else pairs that assign true or false. Each source is already used as a condition, so assigning it directly gives the same result in a quarter of the lines. For the position code I keep the if and else with the literals 1 and 2, because it reads well next to the comment that explains the codes.

Take an exchanger with MitBypass true, BypassInFortluft false, Bypassbreite 200 and only BypassMitte set among the flags. Today the upper branch stores Bypass 2 and BypassMitte true with the other two flags false, and the later test stores BypassLength 200. In the new step the same exchanger gives Bypass 2, BypassLength 200, BypassMitte true and the other two false, all from one stretch of code.

Now take MitBypass false while the exchanger still reports Bypassbreite 150, BypassMitte true and a motor count of 1. Today Bypass is 0, BypassLength is 0, BypassMitte is not written and the motor count 1 is copied anyway, because that assignment stands outside any bypass test. The new step must keep this last detail. It would be tempting to force the count to 0 once it sits beside the other bypass data, but that would change a stored result nobody asked to change, so the count is copied before the test and a comment says so.

The order in which properties are read shifts slightly. The bypass flags are now read after the velocities and the other values instead of before them, and MitBypass is read once instead of twice. This matters only if a getter on HE or the velocity calculation alters the bypass settings, which is probably not the case but is worth a quick check. I run the bypass step last so that Bypassbreite is still read after the velocities and the construction values, as it is now.

Failure behaviour stays the same. The append remains the final statement of Add, so an exception in any step leaves the list untouched, while InternalProduktTyp may already have been written. I leave that write-back where it is and do not postpone it until after the append, because some value read later may depend on it. The comment about this moves along with the append and speaks of steps instead of getters.

One other remark needs mending. Beside the recovery figures a comment says that RFZ near the end gets the same division by 100. Once RFZ sits in the efficiency step, that direction no longer helps, so it should name the step. The divisions themselves are untouched: RWZ_AUL_Trocken of 82 is still stored as 0.82, and RFZ_AUL is still divided by 100. For callers nothing moves: HE keeps the collection in a field and reads Lösung and HatLösung from it, and Add keeps its signature.

A test should pin down the mapping by adding one exchanger with a bypass and one without, then comparing the bypass code, width, flags and motor count with the values in the two examples above. The case without a bypass should have a nonzero Bypassbreite and motor count, since that is where a careless regrouping would show. It should also give vEA and vSA clearly different values, because handing them to two separate steps is the one new chance to swap them, and check that InternalProduktTyp equals the stored Type.

@@ -39,55 +39,43 @@
             neueLösung.Type = PlattentauscherUtilities.HoleKompletteTypbeschreibung(tauscher, cTyp);
             tauscher.InternalProduktTyp = neueLösung.Type;
 
-            //Bypass: 0=kein Bypass, 1=im Fortluftstrom, 2=im Volumenstrom
-            if (tauscher.MitBypass)
-            {
-                // With a bypass, 1 means it sits in the exhaust stream and 2 covers any other
-                // position; the three flags below are copied only in this branch.
-                if (tauscher.BypassInFortluft)
-                    neueLösung.Bypass = 1;
-                else
-                    neueLösung.Bypass = 2;
-
-                // Each flag is copied one to one; without a bypass none of them is written, and
-                // they keep their default false.
-                if (tauscher.BypassMitte)
-                    neueLösung.BypassMitte = true;
-                else
-                    neueLösung.BypassMitte = false;
-
-                if (tauscher.BypassOhneBlech)
-                    neueLösung.BypassOhneBlech = true;
-                else
-                    neueLösung.BypassOhneBlech = false;
-
-                if (tauscher.BypassOhneKlappe)
-                    neueLösung.BypassOhneKlappe = true;
-                else
-                    neueLösung.BypassOhneKlappe = false;
-            }
-            else
-            {
-                // No bypass sets only the code 0; further down, BypassLength is set to 0 for the
-                // same case.
-                neueLösung.Bypass = 0;
-            }
-
             double vEA;
             double vSA;
 
             // Velocities are computed here rather than read from the exchanger; the two out values
-            // go into vEA and vSA below.
+            // are handed to the two air stream steps below.
             PlattentauscherBerechnungen.BerechneAnströmgeschwindigkeiten(tauscher, out vEA, out vSA);
 
+            ÜbertrageGrunddaten(neueLösung, tauscher);
+            ÜbertrageFortluft(neueLösung, tauscher, vEA);
+            ÜbertrageAussenluft(neueLösung, tauscher, vSA);
+            ÜbertrageLeistungUndBauform(neueLösung, tauscher);
+            ÜbertrageEffizienz(neueLösung, tauscher);
+            ÜbertrageBypass(neueLösung, tauscher);
+
+            // The entry is appended last, so an exception in any step above leaves the list
+            // unchanged, although InternalProduktTyp may already have been set.
+            m_Lösungen.Add(neueLösung);
+        }
+
+        /// <summary>
+        /// Überträgt Methode, Materialien und Umgebungsdaten.
+        /// </summary>
+        private static void ÜbertrageGrunddaten(Lösung neueLösung, HE tauscher)
+        {
             neueLösung.Methode = (int)tauscher.Methode;
             neueLösung.BlocMat = tauscher.Blockmaterial;
             neueLösung.CasingMat = tauscher.Gehäusematerial;
             // Altitude and p0 come from the exchanger's HX member, not from the exchanger itself.
             neueLösung.Level = tauscher.HX.Level;
             neueLösung.p0 = tauscher.HX.p0;
-
-            //FORTLUFT
+        }
+
+        /// <summary>
+        /// Überträgt die Werte der Fortluft; vEA ist die berechnete Anströmgeschwindigkeit.
+        /// </summary>
+        private static void ÜbertrageFortluft(Lösung neueLösung, HE tauscher, double vEA)
+        {
             neueLösung.VEAIn = tauscher.VolumenFortluftEintritt;
             neueLösung.VEAOut = tauscher.VolumenFortluftAustritt;
             neueLösung.dEAIn = tauscher.rhoEAIn;
@@ -105,7 +93,13 @@
             neueLösung.Cond = tauscher.Kondensatmenge;
             neueLösung.EntEAIn = tauscher.Enth11;
             neueLösung.EntEAOut = tauscher.Enth12;
-            //AUSSENLUFT
+        }
+
+        /// <summary>
+        /// Überträgt die Werte der Aussenluft; vSA ist die berechnete Anströmgeschwindigkeit.
+        /// </summary>
+        private static void ÜbertrageAussenluft(Lösung neueLösung, HE tauscher, double vSA)
+        {
             neueLösung.VSAIn = tauscher.VolumenAussenluftEintritt;
             neueLösung.VSAOut = tauscher.VolumenAussenluftAustritt;
             neueLösung.dSAIn = tauscher.rhoSAIn;
@@ -121,13 +115,19 @@
             neueLösung.aHSAIn = tauscher.Feuchte21;
             neueLösung.aHSAOut = tauscher.Feuchte22;
             // Recovery figures arrive in percent and are stored as fractions, so 82 becomes 0.82.
-            // RFZ near the end gets the same division, while HRFEADry, taken from p, is copied
-            // unscaled.
+            // RFZ in ÜbertrageEffizienz gets the same division, while HRFEADry, taken from p, is
+            // copied unscaled.
             neueLösung.HRFSAdry = tauscher.RWZ_AUL_Trocken / 100;
             neueLösung.HRFSAwet = tauscher.RWZ_AUL_Feucht / 100;
             neueLösung.EntSAIn = tauscher.Enth21;
             neueLösung.EntSAOut = tauscher.Enth22;
-
+        }
+
+        /// <summary>
+        /// Überträgt Leistung, Abmessungen, Preis und Gewicht.
+        /// </summary>
+        private static void ÜbertrageLeistungUndBauform(Lösung neueLösung, HE tauscher)
+        {
             neueLösung.Power = tauscher.Leistung;
             neueLösung.PowerDry = tauscher.LeistungTrocken;
             neueLösung.A1 = tauscher.A1;
@@ -151,16 +151,16 @@
             neueLösung.folkl = (int)tauscher.kanteFOL;
             neueLösung.aulkl = (int)tauscher.kanteAUL;
             neueLösung.Width = tauscher.Width;
-            // Without a bypass the width is stored as 0 even if the exchanger reports one, which
-            // keeps it consistent with Bypass = 0.
-            if (tauscher.MitBypass)
-                neueLösung.BypassLength = tauscher.Bypassbreite;
-            else
-                neueLösung.BypassLength = 0;
-
             neueLösung.mx = tauscher.mx;
             neueLösung.FlanschBreite = tauscher.FlanschBreite;
             neueLösung.AktiveBreite = tauscher.AktiveBreite;
+        }
+
+        /// <summary>
+        /// Überträgt Effizienzwerte, Zertifizierungen, Baureihe und Standarddruckverluste.
+        /// </summary>
+        private static void ÜbertrageEffizienz(Lösung neueLösung, HE tauscher)
+        {
             neueLösung.RFZ = tauscher.RFZ_AUL / 100;
             neueLösung.TotalEffektivität = tauscher.TotalEffektivität;
             neueLösung.SensibleEffektivitätTrocken = tauscher.SensibleEffektivitätTrocken;
@@ -173,11 +173,36 @@
             neueLösung.Baureihe = tauscher.Baureihe;
             neueLösung.StandardDruckverlustAbluft = tauscher.StandardDruckverlustAbluft;
             neueLösung.StandardDruckverlustAussenluft = tauscher.StandardDruckverlustAussenluft;
+        }
+
+        /// <summary>
+        /// Überträgt alle Angaben zum Bypass: Lage, Breite, Ausführung und Stellmotoren.
+        /// </summary>
+        private static void ÜbertrageBypass(Lösung neueLösung, HE tauscher)
+        {
+            // The motor count is copied as the exchanger reports it, with or without a bypass.
             neueLösung.AnzahlBypassKlappenStellmotoren = tauscher.AnzahlBypassKlappenStellmotoren;
 
-            // The entry is appended last, so an exception in any getter above leaves the list
-            // unchanged, although InternalProduktTyp may already have been set.
-            m_Lösungen.Add(neueLösung);
+            //Bypass: 0=kein Bypass, 1=im Fortluftstrom, 2=im Volumenstrom
+            if (!tauscher.MitBypass)
+            {
+                // The width is stored as 0 even if the exchanger reports one. The three flags are
+                // not written and keep their default false.
+                neueLösung.Bypass = 0;
+                neueLösung.BypassLength = 0;
+                return;
+            }
+
+            // 1 means the bypass sits in the exhaust stream, 2 covers any other position.
+            if (tauscher.BypassInFortluft)
+                neueLösung.Bypass = 1;
+            else
+                neueLösung.Bypass = 2;
+
+            neueLösung.BypassLength = tauscher.Bypassbreite;
+            neueLösung.BypassMitte = tauscher.BypassMitte;
+            neueLösung.BypassOhneBlech = tauscher.BypassOhneBlech;
+            neueLösung.BypassOhneKlappe = tauscher.BypassOhneKlappe;
         }
 
         /// <summary>
